On a single item's stock statement row, VName, Location, LocFrom, LocTo and Table raise no change notice, while the reference, date, type, name and quantities do. A view bound to a row goes stale when one of those five is altered after display, so the row can show a new quantity beside an old location. All five should announce a real change just as the other text values do, and stay silent when the same value is assigned again. Names, types, empty defaults and accepted values must stay as they are. The comments should describe the new behaviour, including what it means for copied rows.

The row class implements INotifyPropertyChanged, but only part of it takes part. RefId, StatementType and StatementName each compare the incoming value with a backing field, store it and call OnPropertyChanged. VName, Location, LocFrom, LocTo and Table are bare auto-properties, so an assignment is stored and nothing else happens. The comment at the top of the file admits this and warns that a bound view will not refresh. That warning describes a gap in the row's main job, which is to be shown, so I want to close the gap rather than keep documenting it.

The effect is easiest to see with a row that is already bound. VName starts as an empty string. If code then assigns "Large", the present property holds "Large" but PropertyChanged never fires, and a binding that listens for it keeps showing the empty text. With the new setter the same assignment stores "Large" and raises PropertyChanged once with the name "VName". Assigning "Large" a second time raises nothing, because the stored and incoming strings are equal.

For a value that already notifies, the outcome must not move. Take RefId holding "A1". Today, assigning "A1" returns early and assigning "B2" stores it and raises a notice named "RefId". After the change both cases do the same, in the same order: the field is written before the event goes out, so a handler that reads the property back gets the new value.

The cheapest route would be to copy the existing one-line setter five more times. It would work, but it would leave eight text properties each carrying its own compare, store and notify sequence, and the present split shows how easily a property ends up outside the rule. I prefer one small private method, SetText, that holds the sequence once, with all eight text properties going through it. The three existing text setters move over as well, since otherwise the class would have two spellings of the same behaviour side by side.

I keep that method to strings on purpose. A generic version would need a general equality comparer, and for double that is not the same test as the == operator: NaN is unequal to itself under ==, yet the default comparer treats two NaN values as equal. Routing the quantities through it could therefore quietly alter when they notify. StatementDate and the quantities already notify, so they have nothing to gain here and I leave their setters alone. A string method that uses == matches the comparison the text setters make now, and needs no new import.

The property name needs some care. OnPropertyChanged takes its argument from CallerMemberName, so calling it without an argument from inside a shared method would announce "SetText" instead of the property. The new method therefore carries its own CallerMemberName parameter, which the compiler fills with the property name when the call sits in a setter, and passes that on explicitly. This is the one detail that could break every text binding at once, so it is the first thing a test should check.

The public surface stays compatible. The five properties keep their names, their string type, and public getters and setters, and each new backing field starts as string.Empty just as the auto-property initialisers do. Null is still accepted and stored as given. Going from an empty string to null counts as a change and raises a notice, which is also how the three existing text properties treat it. Object initialisers keep compiling, and assignments made there reach nobody because no handler is attached yet.

What existing code can notice is the extra events. A handler that reacts to every PropertyChanged from a row will now also hear about the five names. That is the point of the change, but any handler that does heavy work without looking at the property name probably deserves a check. The same goes for code that fills these fields from a background thread while the row is on display, since the notice is raised on whichever thread makes the assignment.

Copies deserve a word too. ShallowCopy uses MemberwiseClone, which carries the PropertyChanged delegate along, so a copy starts out with the original's subscribers. Until now, assigning Location on such a copy was silent; from now on it reaches those subscribers, with the copy as sender. The existing comment on the method remains true, but the consequence now covers every property, so I extend it by a sentence. I do not detach the handlers in the copy, because that would change what callers get from the method today and is a separate decision.

The comment at the top must change with the code, since its claim about silent auto-properties becomes false; its remark that Balance is stored as given still holds and stays. A test should subscribe to a row, set each of the eight text properties to a new value and expect exactly one event with that property's own name, then repeat the same value and expect none. It should also read the five properties on a fresh row to confirm they are empty strings, and assign null once to confirm it is kept.

@@ -1,9 +1,9 @@
 /*
  * Represents one row of a single item's stock statement: a reference, date, type and name,
- * location details, and stock in, out and balance. RefId, StatementDate, the type and name and the
- * three quantities notify on change. VName, Location, LocFrom, LocTo and Table are plain
- * auto-properties that raise no notice, so a view bound to them will not refresh if they change
- * after display. Balance is stored as given and is not computed from StockIn and StockOut here.
+ * location details, and stock in, out and balance. Every property notifies when its value changes,
+ * so a view bound to a row refreshes if the row is altered after display. The text properties share
+ * one setter method, SetText.
+ * Balance is stored as given and is not computed from StockIn and StockOut here.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -23,6 +23,11 @@
             private DateTime? _statementDate;
             private string _statementType = string.Empty;
             private string _statementName = string.Empty;
+            private string _vName = string.Empty;
+            private string _location = string.Empty;
+            private string _locFrom = string.Empty;
+            private string _locTo = string.Empty;
+            private string _table = string.Empty;
             private double _stockIn;
             private double _stockOut;
             private double _balance;
@@ -34,10 +39,20 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
+            /// <summary>
+            /// Stores a text value and raises the notice only when it differs from the current one.
+            /// </summary>
+            private void SetText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+            {
+                if (storage == value) return;
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+
             public string RefId
             {
                 get => _refId;
-                set { if (_refId == value) return; _refId = value; OnPropertyChanged(); }
+                set => SetText(ref _refId, value);
             }
 
             public DateTime? StatementDate
@@ -49,20 +64,44 @@
             public string StatementType
             {
                 get => _statementType;
-                set { if (_statementType == value) return; _statementType = value; OnPropertyChanged(); }
+                set => SetText(ref _statementType, value);
             }
 
             public string StatementName
             {
                 get => _statementName;
-                set { if (_statementName == value) return; _statementName = value; OnPropertyChanged(); }
+                set => SetText(ref _statementName, value);
             }
 
-            public string VName { get; set; } = string.Empty;   // Variant name
-            public string Location { get; set; } = string.Empty;
-            public string LocFrom { get; set; } = string.Empty;
-            public string LocTo { get; set; } = string.Empty;
-            public string Table { get; set; } = string.Empty;
+            public string VName   // Variant name
+            {
+                get => _vName;
+                set => SetText(ref _vName, value);
+            }
+
+            public string Location
+            {
+                get => _location;
+                set => SetText(ref _location, value);
+            }
+
+            public string LocFrom
+            {
+                get => _locFrom;
+                set => SetText(ref _locFrom, value);
+            }
+
+            public string LocTo
+            {
+                get => _locTo;
+                set => SetText(ref _locTo, value);
+            }
+
+            public string Table
+            {
+                get => _table;
+                set => SetText(ref _table, value);
+            }
 
             public double StockIn
             {
@@ -84,7 +123,8 @@
 
             /// <summary>
             /// MemberwiseClone copies all fields, including the PropertyChanged delegate, so the
-            /// copy shares the original's subscribers until they are replaced.
+            /// copy shares the original's subscribers until they are replaced. Changing any property
+            /// of the copy, location details included, is therefore announced to them as well.
             /// </summary>
             public ItemsModel.StatementSingleItem ShallowCopy() => (ItemsModel.StatementSingleItem)this.MemberwiseClone();
         }
